When the leaf elements of an implementation data type are collected, a variable-size array is never opened up. Inside a structure it shows as one opaque leaf, and as the outermost type it yields nothing, even when its size can be calculated. Code that needs the full layout at the configured size cannot get it from this walk. Callers should be able to ask for leaf elements with variable-size arrays expanded to that size, at any nesting level, both for a whole type and through the existing walker. Anyone who does not ask must get exactly today's paths.

The leaf walker, GetCompositeLeafElements, handles the ARRAY category by taking the array element and the calculated effective size, and then it goes through three early returns. It leaves when the size is null, when the size semantics are ArraySizeSemanticsEnum.VariableSize, and when there is no array element. Only after all three does the loop from 0U up to arraySize.Value run.

The second of those returns is the gap. By the time it is reached, the size is already known to be non-null, so the number the loop needs is in hand. The walker drops it purely because the semantics say the array is variable. For someone who wants to know what is filled at run time that is a sensible refusal, since the count really isn't fixed. For someone who wants the layout at the configured size, it throws away information the model holds. That configured size is probably the upper bound of the array, which is exactly what a layout view wants.

What the caller sees also depends on where the array sits. The structure branch takes result.Count before going into a member and compares it afterwards, and the file header says that paths ending at elements with no deeper entries are the ones recorded. A variable-size array in a structure therefore ends up as a leaf in its own right, while the same array as the outermost type leaves the result untouched. Neither outcome tells the caller that a usable size was there.

Take a structure with a scalar a and a member v that resolves to a variable-size array of 3 simple elements e. Today the recursion into v returns at the semantics check, the count doesn't move, and the leaves are [a] and [v]. With expansion requested, the recursion reaches the loop and the leaves become [a], [v,(e,0)], [v,(e,1)] and [v,(e,2)]. The path [v] alone disappears, because deeper entries now exist beneath it.

Take the same array as the starting type. Today the walker returns before the loop and result stays as it came in, so a fresh list stays empty. With expansion requested it holds three paths, [(e,0)], [(e,1)] and [(e,2)]. Without the request both examples keep their present outcome, because the semantics check still applies then.

The choice has to be the caller's, not a new default. ImplementationDataTypeElement already calls the static walker with three arguments and an empty CompositeElementRef, and it must go on getting what it gets today. So I keep the three-argument signature and let it forward with false to an overload that takes the extra flag. An optional parameter on the existing method would compile for that call too, but it would change the shape of the method for any code that uses it as a delegate. An overload has no such side effect.

The flag has to travel through every recursive call. There are three of them: into the array element's resolved type, into a structure member's resolved type, and through a type reference. If any one kept calling the three-argument form, expansion would silently switch itself off below that point, and a variable-size array two levels down would come back as a single leaf although the caller asked otherwise. That would be worse than having no option, because the result would look plausible.

The size decision goes into a small private helper. It returns the number of entries to expand, or null when the array stays closed, and the walker is left with one test for a null size or a missing element. I keep the order of the questions as it is now: the size first, and the semantics only when there is a size. The semantics are then still not asked for an array without a usable size, so the default route behaves as before even if that lookup has conditions of its own.

I also want a convenient way in for a whole type. The instance override that feeds the walker has a fixed parameter list inherited from its base, so it can't carry the option without touching other classes. An instance overload that takes just the flag, creates the result list and an empty path, and returns the list covers that need. I make it internal, like the static walkers, because I still have to check whether the path type is accessible more widely. Code that holds an element instead of a type can call the static overload directly.

I considered giving the two neighbouring operations the same option, since the header describes direct children and paths with inner nodes as well. I leave them alone. The leaf walk is the one where a variable-size array is disguised as an ordinary leaf, and the one that answers what the layout consists of. The other two can follow if someone needs them, and until then the header should state plainly that only the leaf walk offers the expansion.

Some arrays stay closed even with the flag set. A size that is missing or can't be calculated still gives null, and there is no count to loop to, so nothing is expanded. An array without an element still returns early. A calculated size of 0 passes the null test but the loop runs zero times, so the array adds no paths of its own. In each of these cases the enclosing member sees an unchanged count, just as it does now.

Expansion can be large. A variable-size array configured for 1000 structures of four simple members yields 4000 paths, where today it yields at most one. That is the same cost a fixed-size array of that size already has in this walker, so I don't add a limit. It is one more reason to leave the option off unless it is asked for, and the parameter documentation should say which size is used, so nobody takes the paths for entries that are filled at run time.

The tests should pin both modes on the same types. The structure above should give [a] and [v] through the three-argument call and through the new one with false, and the four expanded paths in index order with true. A variable-size array as the outermost type should give an empty list and then three paths. A fixed-size array should give identical results with either value of the flag.

The most useful test is a nested one: a structure whose member goes through a type reference to another structure that contains a variable-size array of variable-size arrays. With sizes 2 and 2 and simple innermost elements, the flag should give four leaves, each with both indices in its path. That case passes through all three recursive calls and fails if any of them loses the flag. A variable-size array whose size can't be calculated should round it off by staying a single leaf in its structure in both modes.

@@ -6,6 +6,9 @@
  * leaves alike, and gives each path its own list. GetCompositeLeafElements records only the paths
  * that end at elements with no deeper entries, building them on one shared path list that it
  * pushes to and pops from. The instance overrides pass this to the static walkers.
+ * A variable-size array is not expanded by default. Only GetCompositeLeafElements can be asked to
+ * expand it; the array then gets one entry per index up to its configured size, exactly like an
+ * array of fixed size.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +202,60 @@
         /// <param name="current">The current.</param>
         internal static void GetCompositeLeafElements(IImplementationDataTypeContent idt, IList<ICompositeElementRef> result, ICompositeElementRef current)
         {
+            // Variable-size arrays stay closed unless a caller asks for their expansion.
+            GetCompositeLeafElements(idt, result, current, false);
+        }
+
+        /// <summary>
+        /// Gets the composite leaf elements of this IDT.
+        /// </summary>
+        /// <param name="expandVariableSizeArrays">
+        ///   <c>true</c> to expand variable-size arrays to their configured size; <c>false</c> to leave them unexpanded.
+        /// </param>
+        /// <returns>The paths to the leaf elements; empty if there are none.</returns>
+        internal IList<ICompositeElementRef> GetCompositeLeafElements(bool expandVariableSizeArrays)
+        {
+            List<ICompositeElementRef> result = new List<ICompositeElementRef>();
+            GetCompositeLeafElements(this, result, new CompositeElementRef(), expandVariableSizeArrays);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the number of entries the leaf walker expands an array into.
+        /// </summary>
+        /// <param name="idt">The IDT of category ARRAY.</param>
+        /// <param name="expandVariableSizeArrays">Whether variable-size arrays are expanded.</param>
+        /// <returns>The number of entries, or <c>null</c> if the array must not be expanded.</returns>
+        private static UInt32? GetLeafArraySize(IImplementationDataTypeContent idt, bool expandVariableSizeArrays)
+        {
+            UInt32? arraySize = idt.GetEffectiveArraySize() != null ? idt.GetEffectiveArraySize().CalculatedValue() : null;
+            if (arraySize == null)
+            {
+                // Without a usable size there is nothing to count up to, whatever the caller asks
+                // for.
+                return null;
+            }
+
+            if (!expandVariableSizeArrays && (idt.GetEffectiveArraySizeSemantics() == ArraySizeSemanticsEnum.VariableSize))
+            {
+                return null;
+            }
+
+            return arraySize;
+        }
+
+        /// <summary>
+        /// Gets the composite leaf elements and optionally expands variable-size arrays.
+        /// </summary>
+        /// <param name="idt">The IDT.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="current">The current.</param>
+        /// <param name="expandVariableSizeArrays">
+        ///   <c>true</c> to expand variable-size arrays on every level to their configured size, which says
+        ///   nothing about how many entries are filled at run time; <c>false</c> to leave them unexpanded.
+        /// </param>
+        internal static void GetCompositeLeafElements(IImplementationDataTypeContent idt, IList<ICompositeElementRef> result, ICompositeElementRef current, bool expandVariableSizeArrays)
+        {
             // Unlike GetChildElements, this walker does not check for null, so idt must not be
             // null.
             if (idt.IsCirculary(new HashSet<IAutosarDataType>()))
@@ -209,18 +266,8 @@
             if (idt.Category.Value == "ARRAY")
             {
                 IImplementationDataTypeContent idtArrayElement = idt.GetArrayElement();
-                UInt32 ? arraySize = idt.GetEffectiveArraySize() != null ? idt.GetEffectiveArraySize().CalculatedValue() : null;
-                if (arraySize == null)
-                {
-                    return;
-                }
-
-                if (idt.GetEffectiveArraySizeSemantics() == ArraySizeSemanticsEnum.VariableSize)
-                {
-                    return;
-                }
-
-                if (idtArrayElement == null)
+                UInt32? arraySize = GetLeafArraySize(idt, expandVariableSizeArrays);
+                if ((arraySize == null) || (idtArrayElement == null))
                 {
                     return;
                 }
@@ -236,7 +283,7 @@
                     int beforeCount = result.Count;
                     if (idtArrayElement.ResolveReference() != null)
                     {
-                        GetCompositeLeafElements(idtArrayElement.ResolveReference(), result, current);
+                        GetCompositeLeafElements(idtArrayElement.ResolveReference(), result, current, expandVariableSizeArrays);
                     }
 
                     if (beforeCount == result.Count)
@@ -262,7 +309,7 @@
                     int beforeCount = result.Count;
                     if (element.ResolveReference() != null)
                     {
-                        GetCompositeLeafElements(element.ResolveReference(), result, current);                        
+                        GetCompositeLeafElements(element.ResolveReference(), result, current, expandVariableSizeArrays);
                     }                    
 
                     if (beforeCount == result.Count)
@@ -281,7 +328,7 @@
                 {
                     // The reference is followed with the same shared path, so its target's leaves
                     // appear under the referring element's path.
-                    GetCompositeLeafElements(refIdt, result, current);
+                    GetCompositeLeafElements(refIdt, result, current, expandVariableSizeArrays);
                 }
             }            
         }
